The doctor and nurse downloads (directory types 3 and 4) ask the center for page 1 with a page size of 999 and then stop. A hospital with more records than that gets a grid cut off at the first page, while the step is still marked successful, so nobody can tell that people are missing.

Both downloads should show every record, however many pages that takes. If a later page cannot be fetched, keep the rows that did arrive on screen, but report failure and say which page went wrong. Lists that fit on one page should behave as they do today.

Directory types 3 and 4 are the two downloads that page their request. Each builds an input element with the hospital number, a page_num of 1, a page_size of 999 and an output file path. The comment above them says outright that no further pages are fetched. After the download, each case turns the one output file into a DataTable, with 16 as the second argument for doctors and 14 for nurses, binds it to the grid and sets a status of 0.

The cause is that nothing compares the number of rows received with the number requested. A full page is the only sign that more may exist, and the code ignores it. Status 0 is set as soon as the grid is bound, so a truncated list and a complete list look the same to whoever reads the result.

Take a hospital with 1500 doctors. Today the request asks for page 1 of 999, the grid shows 999 rows, 501 doctors are absent and the status is 0. With the new behaviour the first table has 999 rows, which is not below the page size, so page 2 is requested. It brings 501 rows, they are appended, and because 501 is below 999 the loop ends with 1500 rows and status 0.

A hospital with 120 nurses shows that the ordinary case stays put. The first table has 120 rows, the loop condition is false at once, no second request goes out, and the 120 rows are bound with status 0 as before. The first request also keeps the same elements, values and file name, because the page number only enters the name from page 2 onwards.

The quick alternative is to raise 999 to something larger. I don't want that: it only moves the cut-off, and the center may well enforce a maximum page size, so the figure could be a limit and not a preference. Reading a total from the response would be neater, but nothing in these lines shows that such a field exists, and I won't build on a guess. The row count is something the code already holds.

The request for a later page must match the first one except for the page number and the file. Two hand-written copies of that element exist already, and a third inside a loop would invite drift. I therefore build the request in one place from the function number, the timestamp and the page number, and types 3 and 4 use it for page 1 as well. The page size becomes a single constant, which matters because the stop condition and the request must agree on it.

Each later page needs its own output file. If page 2 reused the first path it would overwrite or extend a file that has just been read, depending on how the component writes. Adding the page number gives names ending in _GB001.txt, then _GB001_2.txt, all sharing one timestamp, so the files of one call stay recognisable as a set.

Rows are appended by position, through ItemArray, and not with ImportRow. ImportRow matches columns by name, and if the names ever differed between pages the values would quietly go missing. Both tables come from the same helper with the same second argument, so matching by position is the safer assumption.

The loop must also end if the center doesn't honour the paging fields. If it ignores page_num, every request returns the same full page and the loop would never stop. If it ignores page_size and sends everything at once, page 2 would duplicate the whole list. So I compare each new page with the one before it and stop without appending when the two are identical. I compare the row count and every row, not just the first row, since a repeated heading line could make two different pages start alike. In that situation the user sees what they see today.

A later page can fail, and that needs a decision. Returning 0 with a partial list would be the present fault again, one page further on. Throwing away 999 good rows because page 2 failed would be worse than today for the person at the screen. I settle on binding what arrived and setting status -1 with a message that gives the page number and the reason. An exception while fetching or reading a later page is handled the same way, so it doesn't bypass the binding.

An exact multiple of the page size deserves attention. With 999 records the first page is full, page 2 is requested, and an empty page ends the loop with 999 rows and status 0. With 1998 records there are two full pages and an empty third. If the center answers a page past the end with an error status instead of an empty file, the user gets all the rows together with a failure message. I accept that, because the code has no means of telling that answer from a real failure, but how the center responds there still has to be checked.

Where the extra fetching sits within each case matters a little. I put it after the header texts are set and before the DataSource is assigned. The cast to DataGridView then happens before any additional request, so a wrong control still fails after a single download. The grid is also bound once, with the finished table, and doesn't grow row by row while it is displayed.

Type 5 stays alone, since its request carries no paging fields at all. Some comments do need correcting: the overview of what types 3 to 5 do, the description of the file name, and the remark that no further pages are fetched. The method's own documentation should also say that types 3 and 4 can fill the grid and still return -1, because a caller would otherwise assume that a failure leaves the grid untouched.

A test should pin down the requests as well as the rows: 120 records give one request; 1500 give two, with page numbers 1 and 2 and different files; 999 give a second request and no duplicates; a repeated full page stops after two requests with 999 rows; and a failing page 2 leaves 999 rows bound with a message naming page 2. It should also confirm that ToDataTable yields one row per record. If it dropped a line as a heading, a full page would count as 998 and the loop would never start, so that assumption needs checking against real output files.

@@ -4,7 +4,8 @@
  * and builds the request XElement from directoryType, then calls DownloadDictionary for type 2 and
  * DownloadDirectory for the rest. When the download status is 0, it does one of three things.
  * Types 0, 1, 6 and 7 hand the written text file to DataImport, type 2 imports the returned rows,
- * and types 3 to 5 load the file into a grid. The status of that step then decides the return
+ * and types 3 to 5 load the file into a grid, types 3 and 4 after fetching any further pages.
+ * The status of that step then decides the return
  * value.
  */
 using System;
@@ -27,7 +28,9 @@
         /// uiProcessBar must be a Sunny.UI.UIProcessBar for types 0, 1, 2, 6 and 7 and a
         /// DataGridView for types 3 to 5, because each case casts it. errMsg and currentMaxVerNO
         /// are cleared first, since out parameters must be assigned on every path. currentMaxVerNO
-        /// stays empty unless a text-file import sets it.
+        /// stays empty unless a text-file import sets it. Types 3 and 4 fetch every page. When a
+        /// later page fails, the grid still shows the rows that arrived, but the method returns -1
+        /// and errMsg names the page.
         /// </summary>
         public int DownloadMIDiretoryBySpecifyVerNO(string ver, int directoryType, Control uiProcessBar, out string errMsg, out string currentMaxVerNO)
         {
@@ -42,7 +45,8 @@
             XElement inParam =new XElement("input","");
             // The timestamp runs down to ten-thousandths of a second, so each call writes its own
             // file. The file name joins the path, the DownLoad folder, the timestamp, an
-            // underscore and funNO; for type 0 it ends in _91A.txt.
+            // underscore and funNO; for type 0 it ends in _91A.txt. Later pages of types 3 and 4
+            // add the page number, as in _GB001_2.txt.
             string formatDateTime = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
             switch (directoryType)
             {
@@ -65,25 +69,15 @@
                 case 2:
                     funNO = "57";
                     break;
-                // Types 3 and 4 request page 1 with page size 999 for the hospital number; no
-                // further pages are fetched here.
+                // Types 3 and 4 request page 1 for the hospital number here; any further pages are
+                // fetched after this one has been read.
                 case 3:
                     funNO = "GB001";
-                    inParam=new XElement("input",
-                                                  new XElement("prm_akb020", Variables.Global.inf.hospitalNO),
-                                                    new XElement("page_num", 1),
-                                                    new XElement("page_size", 999),
-                                                   new XElement("prm_outputfile", ((Variables.Global.curEvt.path + "\\DownLoad\\") + formatDateTime + "_" + funNO + ".txt"))
-                                          );
+                    inParam = BuildPagedRequest(funNO, formatDateTime, 1);
                     break;
                 case 4:
                     funNO = "GB002";
-                     inParam=new XElement("input",
-                                                  new XElement("prm_akb020", Variables.Global.inf.hospitalNO),
-                                                    new XElement("page_num", 1),
-                                                    new XElement("page_size", 999),
-                                                    new XElement("prm_outputfile",((Variables.Global.curEvt.path+ "\\DownLoad\\") + formatDateTime + "_" + funNO + ".txt" ))
-                                          );
+                    inParam = BuildPagedRequest(funNO, formatDateTime, 1);
                      break;
                  // Type 5 sends only the hospital number and the output path, without paging.
                  case 5:
@@ -142,7 +136,7 @@
                              joImportDirectory = this.mDI.importDictionary((Sunny.UI.UIProcessBar)uiProcessBar, jrPatientDict);
                              break;
                         case 3:
-                             // Types 3 to 5 only display the file in the grid passed as
+                             // Types 3 to 5 only display the downloaded rows in the grid passed as
                              // uiProcessBar and import nothing. Failures such as a bad cast stay
                              // inside this try.
                              try
@@ -153,10 +147,15 @@
                                 DataTable dt = DordaVik.Common.TxtHelper.ToDataTable(dataLocation,16);
                                 Forms.BasicDatas.FormSetter fSetter = new Forms.BasicDatas.FormSetter();
                                  fSetter.SetHeaderTextOfDownloadDoctorInfo((DataGridView)uiProcessBar);
+                                string pageErrMsg = AppendFollowingPages(dt, funNO, formatDateTime, 16);
                                 ((DataGridView)uiProcessBar).DataSource = dt;
                                 // A status-0 result with no data marks the display as successful,
-                                // so the check below can set rtn to 0.
-                                joImportDirectory = Helper.JsonHelper.setIrisReturnValue(0, "", null);
+                                // so the check below can set rtn to 0. An incomplete list is
+                                // displayed too, but counts as a failure.
+                                if (pageErrMsg == "")
+                                    joImportDirectory = Helper.JsonHelper.setIrisReturnValue(0, "", null);
+                                else
+                                    joImportDirectory = Helper.JsonHelper.setIrisReturnValue(-1, pageErrMsg, null);
                             }
                             catch (Exception ex)
                             {
@@ -173,8 +172,12 @@
                                 DataTable dt = DordaVik.Common.TxtHelper.ToDataTable(dataLocation,14);
                                 Forms.BasicDatas.FormSetter fSetter = new Forms.BasicDatas.FormSetter();
                                  fSetter.SetHeaderTextOfDownloadNurseInfo((DataGridView)uiProcessBar);
+                                string pageErrMsg = AppendFollowingPages(dt, funNO, formatDateTime, 14);
                                 ((DataGridView)uiProcessBar).DataSource = dt;
-                                joImportDirectory = Helper.JsonHelper.setIrisReturnValue(0, "", null);
+                                if (pageErrMsg == "")
+                                    joImportDirectory = Helper.JsonHelper.setIrisReturnValue(0, "", null);
+                                else
+                                    joImportDirectory = Helper.JsonHelper.setIrisReturnValue(-1, pageErrMsg, null);
                             }
                             catch (Exception ex)
                             {
@@ -232,5 +235,68 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Records requested per page by types 3 and 4. A page with fewer rows is the last one.
+        /// </summary>
+        private const int pageSize = 999;
+        /// <summary>
+        /// Builds the request of types 3 and 4 for one page. Each page after the first gets its
+        /// own output file, marked with the page number.
+        /// </summary>
+        private XElement BuildPagedRequest(string funNO, string formatDateTime, int pageNum)
+        {
+            string pageSuffix = pageNum == 1 ? "" : "_" + pageNum;
+            return new XElement("input",
+                                          new XElement("prm_akb020", Variables.Global.inf.hospitalNO),
+                                          new XElement("page_num", pageNum),
+                                          new XElement("page_size", pageSize),
+                                          new XElement("prm_outputfile", ((Variables.Global.curEvt.path + "\\DownLoad\\") + formatDateTime + "_" + funNO + pageSuffix + ".txt"))
+                                  );
+        }
+        /// <summary>
+        /// Adds the rows of page 2 onwards to dt, which holds page 1. Returns an empty string when
+        /// the list is complete, otherwise a message naming the page that failed; dt then keeps
+        /// the rows read so far.
+        /// </summary>
+        private string AppendFollowingPages(DataTable dt, string funNO, string formatDateTime, int columnCount)
+        {
+            int pageNum = 1;
+            DataTable dtLast = dt;
+            try
+            {
+                while (dtLast.Rows.Count >= pageSize)
+                {
+                    pageNum++;
+                    string pageErrMsg = "";
+                    JObject joPage = cDL.DownloadDirectory(funNO, BuildPagedRequest(funNO, formatDateTime, pageNum));
+                    if (Helper.JsonHelper.parseIrisRtnValue(joPage, out pageErrMsg) != 0)
+                        return "第" + pageNum + "页下载失败：" + pageErrMsg;
+                    DataTable dtPage = DordaVik.Common.TxtHelper.ToDataTable(Helper.JsonHelper.getDestValue(joPage, "result.input.prm_outputfile"), columnCount);
+                    // The same page again means that paging is not honoured; going on would only
+                    // repeat rows without end.
+                    if (IsSamePage(dtLast, dtPage))
+                        break;
+                    foreach (DataRow row in dtPage.Rows)
+                        dt.Rows.Add(row.ItemArray);
+                    dtLast = dtPage;
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "第" + pageNum + "页下载失败：" + ex.Message;
+            }
+        }
+        private bool IsSamePage(DataTable dtLast, DataTable dtPage)
+        {
+            if (dtLast.Rows.Count != dtPage.Rows.Count)
+                return false;
+            for (int i = 0; i < dtPage.Rows.Count; i++)
+            {
+                if (string.Join("\t", dtLast.Rows[i].ItemArray) != string.Join("\t", dtPage.Rows[i].ItemArray))
+                    return false;
+            }
+            return true;
+        }
     }
 }
